The launch tests check each way a launch can be turned back (a stopped version, a version missing from the list, a failed download), but none checks what the player meets on the next launch. Every server a test starts comes with an empty update folder, so nothing shows that the folder left by an unsuccessful launch still lets the update finish, or that a folder holding an older update is brought up to date. Cover those next launches, and have the existing refusal cases also check that the served version was not installed.

The cases for a stopped version, a missing version and a failed download all end close to the message the player sees. They show that the launch was refused, and the failed download also shows that the logo scene returns. What happens when the same player opens the game again after the server is put right is left open, and that is the moment that matters most to the player.

The cause sits in Serve. It starts the server, sets GAME_WEB_HOST and then always points SoftUpdateManager.softUpdatesPath at a new random folder. That is the right default, because it keeps an update from one test out of another. It also means that two servers in one test can never share an update folder, so a test cannot say "same device, repaired server".

I want Serve to accept an update folder as an optional second argument. When it is omitted the value is null and the random path is used exactly as now, so Serve(Files) and the other one-argument calls keep their isolation. When a path is given, softUpdatesPath becomes that path. With "/tmp/a" from an earlier launch, the present lines have no way to take it and would point the game at some other random folder; the new lines point it at "/tmp/a".

The alternative is to keep one server running and mend its folder of files between two runs. For the failed download that would mean copying the missing version.txt back while the server is up. That relies on the server reading the folder afresh for every request, which it probably does but which I would have to check. Starting a second server on the good files avoids the question.

A second server raises a question about accounts. The try account created against the first server is probably unknown to the second, so seeding it as a saved account could fail for a reason that has nothing to do with updates. I therefore let the second launch sign in a new try account. The thing carried over is the update folder, and that is the only thing these cases are about.

To judge the folder I need a reader for its version file that copes with there being none. InstalledVersion returns the trimmed text of version.txt, or null when the file does not exist. For a file holding "1.0.1" and a line break it gives "1.0.1"; for an empty folder it gives null. The first-launch case currently reads and trims the file inline, which is fine after a successful update but would throw FileNotFoundException or DirectoryNotFoundException after a refused one.

For the refusals I assert that the installed version is not the served one, rather than that no file exists. A launch that writes some record of its starting version would not be wrong, and I do not want to forbid it by accident. What must not happen is that the folder claims "1.0.1" when the update never ran or never finished, because a later launch would then probably believe there is nothing to fetch. That check goes into the stopped, missing and failed download cases beside what they already assert.

The steps from the agreed terms to the login view are repeated in several tests: tap the try login, touch to start, wait for the update question, confirm it, wait for LoginView. The new cases need the same sequence several more times, so I give the steps names. StartWithATryAccount makes the two taps, AgreeToTheUpdate waits and confirms, and UpdateUpToTheLoginView confirms, waits for the login view and compares the version file with the served version. The existing cases use them too, with the same paths in the same order.

The first-launch case keeps its separate taps, since it checks the try account's name between them. Its second run waits for the login view without confirming anything, so the wait needs a name of its own, WaitForTheLoginView. If I folded the confirmation into it, that run would wait for a question that should not come.

The failed download deserves the most care, because it is the refusal where an update has actually begun. The present test removes ccb/node9/version.txt from a copy of the served files so that the fetch fails. I move that preparation into a helper so both the existing case and the new one start from the same broken tree. The new case confirms the update, checks that the failure window is open, keeps the folder's path, and launches again against the good files. It expects the question to come up again and the folder to end at "1.0.1". If the failed attempt left something that passes for a finished update, the question never appears and the wait does not succeed.

The stopped and missing versions are the same story with different lists, so one theory covers both. Its first launch waits until Alert returns something and checks that "1.0.1" is not installed; its second uses the good files with the same folder. To feed the theory I need the two version lists as constants, since attribute arguments must be compile-time values. The existing cases take the same constants, with the JSON text unchanged, so the two uses cannot drift apart.

The last gap is a player who already has an older update. The case that counts bytes sets up such a folder and gets 6 from the manager, but it builds the manager directly and says nothing about the launch itself. I write "1.0.0" into version.txt before Run, go through the launch, and expect the update question and then "1.0.1". Under the present tests a launch that treated any existing version file as current would go unnoticed from the logo scene. With this case the wait for the question does not succeed.

There is one ordering detail. The older file must be written after Serve, because Serve decides the path, and before Run, because the launch reads the folder. The folder may not exist yet, so it is created first. In the two-launch cases the path is read inside the first using block and handed to the second Serve, by which time the first server has been disposed of, just as servers follow one another between tests.

Nothing existing gets weaker: the message texts, the ten idle frames, the missing SoftUpdateView and the return to the logo scene are all still checked. The header comment says that Serve gives updates a fresh folder, which stops being the whole truth, so it has to mention the carried-over folder and the named steps. The served version becomes one constant used by every check on installation, so when the served files move on it changes there and the cases that go through it follow.

@@ -1,10 +1,12 @@
 /*
  * Runs the game from its logo scene against a local web server that serves a folder of files: the
  * version list, the soft-update files and the login calls. Serve starts the server, points the
- * game at it through GAME_WEB_HOST and gives updates a fresh folder. FilesWith copies the served
- * tree with another version list, so a test can change what the server reports. Run resets the
- * engine loop, clears the login session, optionally seeds a saved account, loads the logo scene
- * and agrees to the terms. Each tap runs one frame, and Alert reads the open alert.
+ * game at it through GAME_WEB_HOST and gives updates a fresh folder, or the folder of an earlier
+ * launch when a test goes on from it. FilesWith copies the served tree with another version list,
+ * so a test can change what the server reports. Run resets the engine loop, clears the login
+ * session, optionally seeds a saved account, loads the logo scene and agrees to the terms. Each tap
+ * runs one frame, and Alert reads the open alert. StartWithATryAccount and UpdateUpToTheLoginView
+ * are the steps from there to the login view, and InstalledVersion reads what an update left.
  */
 using System;
 using System.IO;
@@ -19,15 +21,32 @@
     static readonly string Files = Path.Combine(AppContext.BaseDirectory, "WebServer", "files");
 
     /// <summary>
-    /// Starts the web servers' stand-in on a folder of files, points the game at it and gives the soft update a fresh folder.
-    /// </summary>
-    static WebServer Serve(string files)
+    /// The version the served soft update brings a player to.
+    /// </summary>
+    const string ServedVersion = "1.0.1";
+
+    /// <summary>
+    /// A version list whose only entry for this platform and version is marked Stop and carries its message.
+    /// </summary>
+    const string StoppedList = "[{ \"platform\": \"Android\", \"version\": \"1.0.0tw\", \"type\": \"Normal\", \"status\": \"Stop\", \"msg\": \"stopped\" }]";
+
+    /// <summary>
+    /// A version list that has no entry for 1.0.0tw.
+    /// </summary>
+    const string ListWithoutThisVersion = "[{ \"platform\": \"Android\", \"version\": \"0.9.0tw\", \"type\": \"Normal\", \"status\": \"Normal\" }]";
+
+    /// <summary>
+    /// Starts the web servers' stand-in on a folder of files, points the game at it and gives the soft update
+    /// a fresh folder, or the given one that an earlier launch has used.
+    /// </summary>
+    static WebServer Serve(string files, string updates = null)
     {
         WebServer server = WebServer.Start(files, null);
         // Every test calls Serve before Run, so the address is in place when the logo scene loads.
         Environment.SetEnvironmentVariable("GAME_WEB_HOST", server.Address);
-        // A new random folder per server means no update left by an earlier test carries over.
-        SoftUpdateManager.softUpdatesPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Unless a test hands a folder on itself, a new random folder per server means no update
+        // left by an earlier test carries over.
+        SoftUpdateManager.softUpdatesPath = updates ?? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         return server;
     }
 
@@ -47,6 +66,16 @@
         }
         // Only the copy's version list is replaced; the original files are left as they were.
         File.WriteAllText(Path.Combine(files, "server-list", "tw", "zhtw_VersionInfo.txt"), versionList);
+        return files;
+    }
+
+    /// <summary>
+    /// A copy of the served files that keeps the version list but lacks a file the update fetches, so the download fails.
+    /// </summary>
+    static string FilesWithAFailingDownload()
+    {
+        string files = FilesWith(File.ReadAllText(Path.Combine(Files, "server-list", "tw", "zhtw_VersionInfo.txt")));
+        File.Delete(Path.Combine(files, "ccb", "node9", "version.txt"));
         return files;
     }
 
@@ -74,6 +103,41 @@
         PlayerLoop.RunFrame();
     }
 
+    static void StartWithATryAccount()
+    {
+        Tap("LogoView/loginPlatform/tryLoginButton");
+        Tap("LogoView/touchStartButton/touchToStartButton");
+    }
+
+    static void AgreeToTheUpdate()
+    {
+        GameRun.Until(() => GameObject.Find("LogoMessageWindow_Subtitle/panel/confirmButton") != null);
+        Tap("LogoMessageWindow_Subtitle/panel/confirmButton");
+    }
+
+    static void WaitForTheLoginView()
+    {
+        GameRun.Until(() => ViewManager.Inst != null && ViewManager.Inst.CurrentView is LoginView);
+    }
+
+    /// <summary>
+    /// Agrees to the update and follows it to the login view, where the served version has to be installed.
+    /// </summary>
+    static void UpdateUpToTheLoginView()
+    {
+        AgreeToTheUpdate();
+        WaitForTheLoginView();
+        // After the update, the version file in the update folder holds the served version.
+        Assert.Equal(ServedVersion, InstalledVersion());
+    }
+
+    static string InstalledVersion()
+    {
+        // Returns null when the update folder has no version file, as before a first update.
+        string path = Path.Combine(SoftUpdateManager.softUpdatesPath, "version.txt");
+        return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+    }
+
     static string Alert()
     {
         // Returns null when no alert is open, so it also serves as a wait condition.
@@ -89,11 +153,7 @@
             Tap("LogoView/loginPlatform/tryLoginButton");
             Assert.StartsWith("try", WebLoginService.Inst.accounts.TryAccount.Account);
             Tap("LogoView/touchStartButton/touchToStartButton");
-            GameRun.Until(() => GameObject.Find("LogoMessageWindow_Subtitle/panel/confirmButton") != null);
-            Tap("LogoMessageWindow_Subtitle/panel/confirmButton");
-            GameRun.Until(() => ViewManager.Inst != null && ViewManager.Inst.CurrentView is LoginView);
-            // After the update, the version file in the update folder holds the served version.
-            Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(SoftUpdateManager.softUpdatesPath, "version.txt")).Trim());
+            UpdateUpToTheLoginView();
             Tap("UI Root/LoginView/loginButton");
             IPlayerService player = TeldatiaModuleManager.dataModule.playerService;
             Assert.Equal(LoginData.token, player.token);
@@ -104,7 +164,7 @@
             Run(PlayerPrefs.GetString(Constants.Key.LOGIN_ACCOUNT));
             Assert.Null(GameObject.Find("LogoView/loginPlatform/tryLoginButton"));
             Tap("LogoView/touchStartButton/touchToStartButton");
-            GameRun.Until(() => ViewManager.Inst != null && ViewManager.Inst.CurrentView is LoginView);
+            WaitForTheLoginView();
             Assert.NotEqual(token, LoginData.token);
             Assert.Equal(sid, LoginData.sid);
         }
@@ -143,13 +203,10 @@
     [Fact]
     public void AVersionMarkedStopShowsTheStopMessageAndTheAnnouncementAndGoesNoFurther()
     {
-        // The list's only entry for this platform and version is marked Stop and carries its
-        // message.
-        using (Serve(FilesWith("[{ \"platform\": \"Android\", \"version\": \"1.0.0tw\", \"type\": \"Normal\", \"status\": \"Stop\", \"msg\": \"stopped\" }]")))
-        {
-            Run();
-            Tap("LogoView/loginPlatform/tryLoginButton");
-            Tap("LogoView/touchStartButton/touchToStartButton");
+        using (Serve(FilesWith(StoppedList)))
+        {
+            Run();
+            StartWithATryAccount();
             Assert.Equal("stopped", Alert());
             Tap("LogoAlertWindow/panel/confirmButton");
             GameRun.Until(() => GameObject.Find("LogoView/announcementWindow") != null);
@@ -160,6 +217,7 @@
             for (int frame = 0; frame < 10; frame++)
                 PlayerLoop.RunFrame();
             Assert.Null(SoftUpdateView.Inst);
+            Assert.NotEqual(ServedVersion, InstalledVersion());
             Assert.NotNull(GameObject.Find("LogoView/touchStartButton/touchToStartButton"));
         }
     }
@@ -168,13 +226,13 @@
     public void AVersionListWithoutThisVersionStillShowsTheTermsAndTheStartSaysTheVersionIsMissing()
     {
         // The list has no entry for 1.0.0tw, so the start reports that the version is missing.
-        using (Serve(FilesWith("[{ \"platform\": \"Android\", \"version\": \"0.9.0tw\", \"type\": \"Normal\", \"status\": \"Normal\" }]")))
-        {
-            Run();
-            Tap("LogoView/loginPlatform/tryLoginButton");
-            Tap("LogoView/touchStartButton/touchToStartButton");
+        using (Serve(FilesWith(ListWithoutThisVersion)))
+        {
+            Run();
+            StartWithATryAccount();
             GameRun.Until(() => Alert() != null);
             Assert.Equal("版本不存在：Android-1.0.0tw.", Alert());
+            Assert.NotEqual(ServedVersion, InstalledVersion());
         }
     }
 
@@ -203,22 +261,74 @@
     [Fact]
     public void AFailedDownloadSaysSoAndGoesBackToTheLogoScene()
     {
-        string files = FilesWith(File.ReadAllText(Path.Combine(Files, "server-list", "tw", "zhtw_VersionInfo.txt")));
-        // The copy keeps the same version list but loses a file the update fetches, so the
-        // download fails.
-        File.Delete(Path.Combine(files, "ccb", "node9", "version.txt"));
-        using (Serve(files))
-        {
-            Run();
-            Tap("LogoView/loginPlatform/tryLoginButton");
-            Tap("LogoView/touchStartButton/touchToStartButton");
-            GameRun.Until(() => GameObject.Find("LogoMessageWindow_Subtitle/panel/confirmButton") != null);
-            Tap("LogoMessageWindow_Subtitle/panel/confirmButton");
+        using (Serve(FilesWithAFailingDownload()))
+        {
+            Run();
+            StartWithATryAccount();
+            AgreeToTheUpdate();
 
             Assert.Equal(LogoI18nManager.Dict["T011"], GameObject.Find("LogoMessageWindow_Basic/panel/messageLabel").GetComponent<UILabel>().text);
+            Assert.NotEqual(ServedVersion, InstalledVersion());
             Tap("LogoMessageWindow_Basic/panel/confirmButton");
             // Confirming the failure message loads the logo scene again, which sets LogoView.Inst.
             GameRun.Until(() => LogoView.Inst != null);
+        }
+    }
+
+    [Fact]
+    public void AnUpdateThatFailedToDownloadIsFinishedByTheNextLaunch()
+    {
+        string updates;
+        using (Serve(FilesWithAFailingDownload()))
+        {
+            Run();
+            StartWithATryAccount();
+            AgreeToTheUpdate();
+            Assert.NotNull(GameObject.Find("LogoMessageWindow_Basic/panel/confirmButton"));
+            updates = SoftUpdateManager.softUpdatesPath;
+        }
+        // The server has all its files again, and the update folder is as the failed download left it.
+        using (Serve(Files, updates))
+        {
+            Run();
+            StartWithATryAccount();
+            UpdateUpToTheLoginView();
+        }
+    }
+
+    [Theory]
+    [InlineData(StoppedList)]
+    [InlineData(ListWithoutThisVersion)]
+    public void AVersionTurnedAwayIsUpdatedByTheNextLaunchOnceTheListLetsItIn(string versionList)
+    {
+        string updates;
+        using (Serve(FilesWith(versionList)))
+        {
+            Run();
+            StartWithATryAccount();
+            GameRun.Until(() => Alert() != null);
+            Assert.NotEqual(ServedVersion, InstalledVersion());
+            updates = SoftUpdateManager.softUpdatesPath;
+        }
+        using (Serve(Files, updates))
+        {
+            Run();
+            StartWithATryAccount();
+            UpdateUpToTheLoginView();
+        }
+    }
+
+    [Fact]
+    public void AnOlderUpdateInTheFolderIsBroughtUpToTheServedVersion()
+    {
+        using (Serve(Files))
+        {
+            // The older version file is in place before the logo scene loads, as after an earlier update.
+            Directory.CreateDirectory(SoftUpdateManager.softUpdatesPath);
+            File.WriteAllText(Path.Combine(SoftUpdateManager.softUpdatesPath, "version.txt"), "1.0.0\n");
+            Run();
+            StartWithATryAccount();
+            UpdateUpToTheLoginView();
         }
     }
 
